When a single word is wider than the paragraph, such as a long link, path or identifier, the rich text layout puts it on one line and lets it run past the right edge, so its end can be lost. Such a word should continue over as many lines as it needs, keeping its font and color, with the following text flowing on after its last part. A visible character must never be cut in half, and one wider than the line may still overflow. Affected paragraphs become taller. Words that fit and runs of spaces must lay out as today.

The class comment describes the present rule plainly: wrapping is by words, a word that does not fit moves whole to the next line, and a word longer than the line is set as it is and overflows the width. The code does exactly that. After moving to a clean line, the Russian comment says the word will not fit there either, so it is printed on that line and overflows, and the token goes into one Piece with its full measured width.

That is harmless for ordinary prose, but not for links, file paths, keys and other text without spaces. The layout reports nothing about the overflow, and whatever lies past the paragraph's width is probably clipped by the control that paints it. The reader then loses the end of the word, which for a link or a path is often the part that matters.

Take a width of 100 and a font in which every letter measures 10 pixels, and start a paragraph with a 25-letter word. The present lines add one Piece at X 0 with Width 250, so 150 pixels stick out. With the new lines the word becomes parts of 10, 10 and 5 letters on three lines, with widths 100, 100 and 50, all at X 0.

The text after the word changes place too. Today x stands at 250 after that word, so anything that follows has to go to another line. Afterwards x stands at 50, because each new part starts with newLine, which resets the position, and the last part leaves its line open. A space of 5 pixels and a 30-pixel word then end at 85 and share the line with the tail, which is how ordinary wrapped text reads.

I want the cut to happen in the layout and not in Paint. TextRenderer has flags for breaking text inside a rectangle, but using them while drawing would make the painted lines disagree with the stored tops and heights. The notice form and the content view both build a Layout and hand that same object to Paint, so if the parts are ordinary pieces on ordinary lines, neither caller has to learn anything new.

I also considered making this optional, through a parameter on Build. I see no caller that would want the overflow: the existing comment treats it as the only thing left to do with such a word, not as something desirable. A switch would leave the two existing users with the defect until each turned it on. So the behavior changes for everyone, and the visible consequence is that a paragraph with an overlong word gains lines and height.

The cut must not move anything else. A token whose measured width is at most the available width yields a single part equal to the token, and it reuses the width already measured, so its Piece has the same text, X and Width as before. Whitespace tokens are kept whole even when they are wider than the line, since spreading blanks over several lines would only produce empty-looking rows. The wrap branch keeps its early exit for spaces. The second measurement in that branch goes away, because it measures the same token with the same font and Graphics as the first.

Where a word may be cut needs some care. A char index can fall between the halves of a surrogate pair or between a letter and its combining accent, and each half would then be drawn as a broken or detached glyph. StringInfo.ParseCombiningCharacters from System.Globalization gives the start of each text element, so I use those offsets, plus the end of the word, as the only allowed boundaries. This needs one more using directive and no new library.

To find how much fits, I measure substrings with the existing Measure, so the flags are the same ones used for whole tokens. Summing the widths of single characters would be simpler, but kerning and rounding can make the sum differ from the width of the joined text. A binary search over the boundaries keeps the number of measurements small for a very long word. It assumes that a longer prefix is not narrower, which holds well enough for text, and any boundary it accepts beyond the first has itself been measured as fitting.

The awkward case is a line narrower than one character. The search starts one element past the beginning of the part, so every part takes at least one element and the loop always advances. With a width of 8 and 10-pixel letters, a three-letter word gives three lines of one letter, each overflowing by 2 pixels. That is the only overflow left for words that go through the cut, and there is no better answer for it short of dropping text.

Each part is a Piece of its own and carries the Font, Accent and Ink of its token, so a colored or bold word keeps its look on every line. The line height is raised inside the same loop, since newLine sets it back to zero and every line holding a part needs its own height. The description of Piece speaks of the token width, which is no longer accurate for a cut word, and the header and the class comment also state the old rule, so all three have to be brought in line.

A test should pin down that joining the parts of an overlong word gives back the original text, that every part of more than one element is no wider than the paragraph, and that following text begins right after the tail. It should also check a word whose width equals the paragraph width exactly, which must stay one piece, and a word of emoji or accented letters, where no part may begin in the middle of an element. Height should equal the sum of LineHeights in each case. Since pixel widths depend on the font and the machine, the test does best to derive its widths by measuring, not from fixed numbers.

@@ -2,13 +2,14 @@
  * Breaks a paragraph of styled text into lines of positioned pieces and paints them. The Run
  * overload splits runs into QuestSpans plus a parallel ink list, and the QuestSpan overload passes
  * no inks. Both reach the private Build, which tokenizes each span, measures the tokens and wraps
- * words into lines, recording each line's top and height. Paint then draws the same pieces at an
- * offset, so callers must build with the same fonts, width and Graphics they paint with for the
- * heights to match.
+ * words into lines, cutting a word wider than the whole line into parts, and records each line's
+ * top and height. Paint then draws the same pieces at an offset, so callers must build with the
+ * same fonts, width and Graphics they paint with for the heights to match.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Cydatra.Core;
 
@@ -20,8 +21,10 @@
     // идут через неё и дают один и тот же результат.
     //
     // Перенос — по словам: не помещается слово — оно целиком уходит на
-    // следующую строку; если слово длиннее строки — оно ставится как есть и
-    // переполняет ширину.
+    // следующую строку; если слово длиннее строки — оно режется на части по
+    // ширине строки, а текст после него продолжается за последней частью.
+    // Переполнить ширину может только один символ, который шире самой строки,
+    // или серия пробелов.
     internal static class RichTextLayout
     {
         internal sealed class Run
@@ -40,8 +43,9 @@
         }
 
         /// <summary>
-        /// X is relative to the line's left edge and Width is the measured token width. Font is
-        /// whichever of the regular or bold fonts was passed to Build.
+        /// Text is a whole token, or one part of a word too wide for a line. X is relative to the
+        /// line's left edge and Width is the measured width of Text. Font is whichever of the
+        /// regular or bold fonts was passed to Build.
         /// </summary>
         internal sealed class Piece
         {
@@ -135,19 +139,30 @@
                         // new line at X 0.
                         newLine();
                         if (space) continue;
-                        // На чистой строке шире окна слово всё равно не встанет:
-                        // печатаем его этой строкой (и она переполнит ширину).
-                        tokenWidth = Measure(measureWith, token, font);
                     }
-                    line.Add(new Piece
+                    // Слово шире целой строки не встанет и на чистую: режем его
+                    // на части. Пробелы не режем.
+                    IList<string> parts = new[] { token };
+                    if (!space && tokenWidth > width)
+                        parts = SplitWord(measureWith, token, font, width);
+                    for (int part = 0; part < parts.Count; part++)
                     {
-                        Text = token, Font = font, Accent = span.Accent, Ink = ink,
-                        X = x, Width = tokenWidth
-                    });
-                    x += tokenWidth;
-                    // Line height is the tallest font used on the line, so a line with bold pieces
-                    // can be taller than a plain one.
-                    if (font.Height > lineHeight) lineHeight = font.Height;
+                        // Each further part opens its own line. The last one leaves its line open,
+                        // so the text after the word continues there.
+                        if (part > 0) newLine();
+                        int partWidth = parts.Count == 1
+                            ? tokenWidth
+                            : Measure(measureWith, parts[part], font);
+                        line.Add(new Piece
+                        {
+                            Text = parts[part], Font = font, Accent = span.Accent, Ink = ink,
+                            X = x, Width = partWidth
+                        });
+                        x += partWidth;
+                        // Line height is the tallest font used on the line, so a line with bold
+                        // pieces can be taller than a plain one.
+                        if (font.Height > lineHeight) lineHeight = font.Height;
+                    }
                 }
             }
             // Flushes any pending pieces and guarantees at least one line. Text ending in a
@@ -187,6 +202,35 @@
             return TextRenderer.MeasureText(g, text, font,
                 new Size(int.MaxValue, int.MaxValue),
                 TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+        }
+
+        // Режет слово на части не шире width. Граница части — всегда граница
+        // видимого символа: суррогатные пары и буквы с надстрочными знаками
+        // остаются целыми.
+        private static IList<string> SplitWord(Graphics g, string word, Font font, int width)
+        {
+            var parts = new List<string>();
+            // Offsets where a cut is allowed: the start of every text element and the word's end.
+            var bounds = new List<int>(StringInfo.ParseCombiningCharacters(word));
+            bounds.Add(word.Length);
+            int first = 0;
+            while (first < bounds.Count - 1)
+            {
+                // Binary search for the farthest bound that still fits. It starts one element
+                // ahead, so a part is never empty even if that element alone is too wide.
+                int low = first + 1;
+                int high = bounds.Count - 1;
+                while (low < high)
+                {
+                    int middle = low + (high - low + 1) / 2;
+                    string head = word.Substring(bounds[first], bounds[middle] - bounds[first]);
+                    if (Measure(g, head, font) <= width) low = middle;
+                    else high = middle - 1;
+                }
+                parts.Add(word.Substring(bounds[first], bounds[low] - bounds[first]));
+                first = low;
+            }
+            return parts;
         }
 
         // Слова, серии пробелов и переводы строки — отдельными токенами.
